The map path table can only be asked one way: given a map name, what is its path. Nothing answers the opposite question, so code that wants to know which maps use a given path, or which other maps share the current map's path, has to keep its own copy of the table.

Please let callers ask both questions. Names should come back in load order and paths should match exactly. A map without a path counts as sharing nothing, and anything unknown gives an empty list. Both the CSV and binary loads must support this, and existing lookups, load errors and the binary layout must not change.

The table today is a single dictionary, mkMapPaths, keyed by map name with the path as its value. Both loaders fill it directly: the CSV loop adds strKey and strValue for each row, and the binary loop adds strNeddle and strPath for each pair it reads. That shape answers a question about a name quickly, but it holds nothing that answers a question about a path.

The need comes from the data model itself. The keys are unique because Dictionary.Add refuses a repeat, but nothing makes the values unique, so any number of maps may point at the same path. That is a real relation in the data, and it is lost to callers because the dictionary is private to the class. I know that SceneLoader asks the current instance for the path of the current scene, so scene code is a likely user of the opposite question too, though I am inferring that and no caller asks it yet.

Take two rows as an example: map town with path Scene/town, then map town_night with the same path Scene/town. Under the present lines mkMapPaths ends with two entries, both with the value Scene/town, and there is no member that takes Scene/town and gives back the two names. Under the new lines GetMapsByPath("Scene/town") returns town and town_night in that order, and GetMapsSharingPath("town") returns only town_night.

The simplest approach would be to walk mkMapPaths on each question and collect the matching keys. For a small table that would be fast enough, but it has a flaw I care about more than speed: Dictionary gives no promise about enumeration order, and after a Clear and a refill I do not want to lean on what it happens to do. A second dictionary, mkPathMaps, from a path to a list of names records load order explicitly, because each name is appended when its row is taken in.

The cost of a second dictionary is that it must never disagree with the first. I handle that by giving both loaders one way in, a private AddMapPath that writes the two together. It calls mkMapPaths.Add first and only then touches the index. If the name is a repeat, Add throws the same ArgumentException as today, and the index has not yet been changed, so the rows that were accepted before the failure are the same in both dictionaries.

Emptying matters as much as filling. The binary loader clears mkMapPaths before it reads the stream, so the index has to be cleared at the same point, or a second binary load would report names from the earlier one. DoUnload has the same duty. The CSV loop is different: its comment says rows are added to whatever the dictionary already holds, and the index follows that by simply growing along with it.

The binary loader also does not assume that its dictionary exists. The lines just above the reader finish a guard around mkMapPaths, and I give mkPathMaps the same treatment: create it when it is null, clear it otherwise. The constructor creates both, so on an instance built normally the null branch should not be taken, but the two fields should be equally tolerant in the one method that is careful about this.

Rows with no path need a decision. A dictionary accepts a null value but not a null key, so indexing a null path naively would make a load fail that succeeds today. AddMapPath therefore returns before indexing when the path is null or empty. The name still goes into mkMapPaths exactly as before. It also gives the better answer: two maps that merely lack a path do not share a resource, and reporting them as siblings would mislead the caller.

Returning the inner list from the index would be risky, because a caller who sorts or trims the result would be rewriting the table. GetMapsByPath instead fills a fresh list each time. That also lets GetMapsSharingPath take the result and drop the asked-for name from it without harming the index. Names are unique in mkMapPaths, so each appears once in the index and a single Remove is enough.

For unknown input I return an empty list, never null, so a caller can loop over the result without a test. GetMapsByPath with a path that no row has, or with a null or empty path, gives a list with no items. GetMapsSharingPath gives the same for a map that was not loaded, and for a map whose path no other map uses. A null map name still raises ArgumentNullException from TryGetValue, since that is a mistake in the call and not an unknown map.

Path comparison is the default one for string keys, so case and separators count: Scene/Town and Scene/town are two paths. I considered folding case, but the table keeps paths exactly as loaded, and whether two spellings reach the same resource probably depends on the platform and on the loader. Guessing at that here could join maps that are in fact separate.

The index is derived data, so I keep it out of the binary layout. The reading loop still takes a count and then two strings per pair, and the index is rebuilt as those pairs arrive. Existing binary data therefore loads and gains the new answers without being exported again. Game registers the table with a name and a CSV path, and that constructor signature stays as it is.

A test should load the two-row example through the CSV route and the binary route and expect the same names in the same order from both. It should then load a second binary stream and check that no names from the first survive, and check that DoUnload leaves both questions with empty answers. Further cases worth pinning are a repeated name still throwing ArgumentException, two rows with empty paths loading without being reported as sharing, and a caller emptying a returned list without affecting the next call.

@@ -61,6 +61,16 @@
 			}
 			mkMapPaths.Clear();
 			
+			// The path index is rebuilt from the stream together with mkMapPaths.
+			if(this.mkPathMaps == null)
+			{
+				this.mkPathMaps = new Dictionary<string, List<string>>();
+			}
+			else
+			{
+				mkPathMaps.Clear();
+			}
+			
 			BinaryReader tagBinaryReader = new BinaryReader(memStream, Encoding.UTF8);
 			
 			int iCount = tagBinaryReader.ReadInt32();
@@ -70,7 +80,7 @@
 				string strNeddle = tagBinaryReader.ReadString();
 				string strPath = tagBinaryReader.ReadString();
 				// A name repeated in the stream makes Dictionary.Add throw ArgumentException.
-				this.mkMapPaths.Add(strNeddle, strPath);
+				this.AddMapPath(strNeddle, strPath);
 			}
 			
 			// Closes the caller's stream once all pairs are read.
@@ -91,12 +101,14 @@
             : base(strName, strPath)
         {
             mkMapPaths = new Dictionary<string, string>();
+            mkPathMaps = new Dictionary<string, List<string>>();
 			SInstance = this;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public override void DoUnload()
         {
+            mkPathMaps.Clear();
             mkMapPaths.Clear();
         }
 
@@ -114,7 +126,7 @@
                 string strValue = kTable.Select(i, "path");
                 // Rows are added to whatever the dictionary already holds; a map name already
                 // present, from this or an earlier load, throws ArgumentException.
-                mkMapPaths.Add(strKey, strValue);
+                AddMapPath(strKey, strValue);
             }
         }
 
@@ -134,7 +146,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all maps that use the given path, in load order. The list is
+        /// empty, never null, when no map uses it, and the caller may change it freely.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public List<string> GetMapsByPath(string strPath)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return result;
+            }
+
+            List<string> kMaps = null;
+            if (mkPathMaps.TryGetValue(strPath, out kMaps))
+            {
+                result.AddRange(kMaps);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the other maps that use the same path as the given map, in load
+        /// order. The list is empty for an unknown map and for a map that shares its path with
+        /// no other.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public List<string> GetMapsSharingPath(string strMap)
+        {
+            string strPath = null;
+            if (!mkMapPaths.TryGetValue(strMap, out strPath))
+            {
+                return new List<string>();
+            }
+
+            List<string> result = GetMapsByPath(strPath);
+            result.Remove(strMap);
+            return result;
+        }
+
+        // Every loaded pair goes through here, so that both dictionaries stay in step.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void AddMapPath(string strMap, string strPath)
+        {
+            // Throws for a repeated map name before the index is touched.
+            mkMapPaths.Add(strMap, strPath);
+
+            // Maps without a path have nothing in common, so they are left out of the index.
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return;
+            }
+
+            List<string> kMaps = null;
+            if (!mkPathMaps.TryGetValue(strPath, out kMaps))
+            {
+                kMaps = new List<string>();
+                mkPathMaps.Add(strPath, kMaps);
+            }
+            kMaps.Add(strMap);
+        }
+
         Dictionary<string, string> mkMapPaths;
+
+        // Path to the names of the maps that use it, in load order.
+        Dictionary<string, List<string>> mkPathMaps;
 
     }
 }
